The status dialog that leads to a shutdown leaves no diagnostic trail. Support staff cannot tell which status it showed, whether the user confirmed it, or why configuring it or starting the shutdown failed. Record these moments without changing the dialog's behaviour.

This dialog is the last thing a user sees before "To_Shutdown" runs, yet nothing it does leaves a record. `Configure` copies the status from the `EvtenoInfo` it receives and says nothing about it. `ExecuteOk` sets `DialogResult` to true and runs the command, again silently. Anyone looking into an unexpected shutdown afterwards has no evidence from this class that the dialog was involved or which status led to it.

The two failure paths matter most. The comment in `Configure` already describes a null argument arriving when no status event has come in yet, but the resulting `ArgumentNullException` only names the parameter, so I want an error entry that states the likely cause next to it. In `ExecuteOk` the dialog is accepted before the command runs, so if the command throws, the user has confirmed but the shutdown may not have happened. That half-done state deserves its own entry, with the exception included.

I use `Trace` from `System.Diagnostics`, because it needs no new constructor dependency. The module registers this view model through a view factory, and injecting a logger would change how the class is composed just for a few messages. Around the command I catch, record and rethrow with a bare `throw`, so the same exception still reaches the caller with its stack trace. Swallowing it would hide a failed shutdown. I write the confirmation entry before `DialogResult` is set, so it exists even if the process ends quickly afterwards, though a buffering listener could still lose it.

With a null argument, `Configure` throws `ArgumentNullException` for "evtenoInfo" today and leaves no entry; afterwards it throws the same exception, preceded by one error entry. With a valid argument it assigns the status as before and then writes one information entry containing it. A test with a listener attached should pin down both cases, and also that a throwing "To_Shutdown" yields an error entry, the original exception, and a `DialogResult` that is already true.

@@ -5,6 +5,7 @@
  * EvtenoStatusEvent. Severity and EvtenoStatus are kept in the base class's backing values.
  */
 using System;
+using System.Diagnostics;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.BusinessLogic.SessionManager;
 using Galmeria.Phoenix.CommonUI;
@@ -49,9 +50,11 @@
             // the module passes null here and this throws.
             if (evtenoInfo == null)
             {
+                Trace.TraceError("Status info dialog: cannot be configured, probably because no status event has been received yet.");
                 throw new ArgumentNullException("evtenoInfo");
             }
             EvtenoStatus = evtenoInfo.EvtenoStatus;
+            Trace.TraceInformation("Status info dialog: configured with status {0}.", EvtenoStatus);
         }
 
         /// <summary>
@@ -69,8 +72,19 @@
 
         protected virtual void ExecuteOk()
         {
+            // Written first, so that the entry exists even if the process ends soon afterwards.
+            Trace.TraceInformation("Status info dialog: status {0} confirmed, running To_Shutdown.", EvtenoStatus);
             this.DialogResult = true;
-            this.ExecuteCommand("To_Shutdown");
+            try
+            {
+                this.ExecuteCommand("To_Shutdown");
+            }
+            catch (Exception ex)
+            {
+                // The dialog is already accepted here, so the failure would be hard to trace back to it.
+                Trace.TraceError("Status info dialog: To_Shutdown failed after status {0} was confirmed: {1}", EvtenoStatus, ex);
+                throw;
+            }
         }
     }
 }
